A conversation always lists its messages newest first, and nothing lets the user change that. Reading a long thread from the start means scrolling to the bottom and reading upward. Users reading a thread in order, as a chat normally reads, want to see the earliest message first. The conversation should offer an oldest-first order. It should be easy to bind to or flip from a button. It should stay in effect across later loads, filter changes and newly added messages. Newest first must remain the default, so current screens and tests see no difference.

Today the view model keeps the full list in `_messages` and rebuilds `Messages` inside `FilterMessages`. That method clears the collection, narrows the source to the requested conversation (keeping null and 0 ids everywhere), sets `ConversationId` and `RecipientName`, and then adds the survivors through `OrderByDescending(m => m.SentDateTime)`. The order is fixed in that one call. The header comment and the inline comment both promise newest first, and no input to the class can change it. `LoadMessages` and `AddMessage` both route through `FilterMessages`, so the descending order is applied on every rebuild.

The need is a display option, not a new data source. All the information required is already in `SentDateTime`. Only the sort direction must become a choice. Since every path already goes through `FilterMessages`, I make the choice there and nowhere else. Loading, switching conversations and appending then all respect it for free.

I store the choice in a private `_oldestFirst` field beside the other fields and expose it as a public `OldestFirst` property. I considered making it another `[AutoBindable]` field like `_canFilter`. The property has to do more than store a value, though. When it changes, the visible list must be rebuilt at once, otherwise a toggle would only take effect at the next load or message. I do not want to depend on a generator change hook here. So I write the property by hand. The setter returns early when the value is unchanged, assigns the field, raises `OnPropertyChanged()` from `BindableObject` so a switch in the page can bind two-way, and calls `FilterMessages(ConversationId)`. Reusing the stored `ConversationId` means the rebuild keeps the current conversation, or the "All" view when it is null. `RecipientName` comes out the same because its lookup does not depend on order.

I also add a small `ToggleSortOrder()` method that flips `OldestFirst`. A toolbar button or a tap on a header can then call one method without caring about the current state. It goes through the property, so the rebuild and the change notification happen in one place.

Inside `FilterMessages`, the loop gets an ordered sequence picked by the flag. When `OldestFirst` is true it uses `OrderBy(m => m.SentDateTime)`; otherwise it uses the existing `OrderByDescending`. Both LINQ sorts are stable, so messages with equal timestamps keep their source order in either direction. The result is therefore not always the exact reverse of the other order, and I say so in the comment instead of claiming a mirror image. If `SentDateTime` is nullable, which I would still have to check in the model, null times come first in ascending order and last in descending order. That matches how the default comparer already treats them today.

For an example, take a conversation with message 1 sent at 09:00, message 2 at 09:05 and message 3 at 09:10, all with the same conversation id. Under the present lines, and under the new lines with `OldestFirst` false, `Messages` holds 3, 2, 1. With `OldestFirst` true it holds 1, 2, 3. If message 4 arrives at 09:15 through `AddMessage`, it lands at index 0 in the default order and at the last index in the oldest-first order. That is because `AddMessage` calls `FilterMessages(ConversationId)`, which reads the flag.

Edge cases. Flipping the flag before `LoadMessages` has run calls `FilterMessages` with a null `_messages`. That path clears the already empty collection and returns, so nothing breaks, and the flag then applies to the first load. Setting the same value twice does nothing, thanks to the equality guard, so bindings that echo a value back cause no extra rebuild. The default stays false, which matters for existing callers. The conversation page loads and filters exactly as before, and the test that expects 8014, 8013, 8011 in a conversation and four messages under "All" still sees newest first.

Beyond the code itself, the header comment must stop saying the copy is always newest first and must mention the option. The inline comment above the sort must describe both directions and the tie rule. `LoadMessages`, the `CanFilter` calculation and the filtering condition need no change.

A test should open a conversation, set `OldestFirst` to true and assert that the ids come back in ascending time order without reloading. It should then add a message and check that it appears last. A second check should call `ToggleSortOrder()` twice and confirm the default order returns, and that `ConversationId` and `RecipientName` are unchanged by the toggles. A third should toggle before any load and then load, and confirm the oldest-first order is applied to the first load.

@@ -1,8 +1,9 @@
 /*
- * Keeps the full message list privately and exposes a filtered, newest-first copy in Messages.
- * LoadMessages replaces the source list. FilterMessages rebuilds the visible copy for one
- * conversation, or for all of them. AddMessage appends to the source and reapplies the current
- * filter. Until LoadMessages has run, AddMessage drops the message and Messages stays empty.
+ * Keeps the full message list privately and exposes a filtered copy in Messages, newest first by
+ * default or oldest first when OldestFirst is set. LoadMessages replaces the source list.
+ * FilterMessages rebuilds the visible copy for one conversation, or for all of them. AddMessage
+ * appends to the source and reapplies the current filter and order. Until LoadMessages has run,
+ * AddMessage drops the message and Messages stays empty.
  */
 using ObsaLia.Models;
 using ObsaLia.Utility;
@@ -26,7 +27,26 @@
         [AutoBindable(DefaultValue = "false")]
         private readonly bool? _canFilter;
 
+        private bool _oldestFirst;
+
         public long? ConversationId { get; private set; }
+
+        // When true, Messages lists the earliest message first instead of the latest. Changing it
+        // reapplies the current conversation filter, so the visible list follows at once.
+        public bool OldestFirst
+        {
+            get => _oldestFirst;
+            set
+            {
+                if (_oldestFirst == value)
+                {
+                    return;
+                }
+                _oldestFirst = value;
+                OnPropertyChanged();
+                FilterMessages(ConversationId);
+            }
+        }
 
         public ObservableRangeCollection<MessengerMessage> Messages { get; } =
             new ObservableRangeCollection<MessengerMessage> ();
@@ -64,8 +84,12 @@
             RecipientName = conversationId != null
                 ? filteredMessages.Where(m => m.IsYou != null && !m.IsYou.Value)?.FirstOrDefault()?.SenderName
                 : "All";
-            // Sorting by SentDateTime puts the latest message at index 0.
-            foreach (MessengerMessage message in filteredMessages.OrderByDescending(m => m.SentDateTime))
+            // Sorting by SentDateTime puts the latest message at index 0, or the earliest one when
+            // OldestFirst is set. Messages with equal times keep their source order either way.
+            IEnumerable<MessengerMessage> orderedMessages = OldestFirst
+                ? filteredMessages.OrderBy(m => m.SentDateTime)
+                : filteredMessages.OrderByDescending(m => m.SentDateTime);
+            foreach (MessengerMessage message in orderedMessages)
             { 
                 Messages.Add(message);
             }
@@ -76,5 +100,10 @@
             _messages?.Add(message);
             FilterMessages(ConversationId);
         }
+
+        public void ToggleSortOrder()
+        {
+            OldestFirst = !OldestFirst;
+        }
     }
 }
